A saved path that no longer fits its story leaves the game loading indefinitely. When the next saved index is not among the choices on offer, it stays queued: `loading` stays true while the player chooses, and the stale index can later fire by itself. A saved -1 throws. A replay should end at a dead end, or once nothing can be selected automatically: drop the leftover indices with a console warning and tell the state objects, before they get the dead end or the choices. `replayed` and `dropped` should tell callers how far it got. Replays that fit behave as today.

The replay has only one way to finish. In SelectCoroutine, after the story commits a selection, loading is switched off if m_queue is empty, and every state object gets OnStopLoading. Nothing else in that path ends a replay, so it depends on every queued index being consumed. That holds when the saved path fits the story exactly and fails as soon as one index does not.

Consumption happens in MoveNext. The queue branch runs only if the head index is below the length of fictionObjects and the object it points to is among nextObjs. If the object is not there, the branch is skipped and the head stays where it is. The comment there admits as much: the choice falls to the player or bot below. A story file reworked since the save is probably the most ordinary way to get there.

Take a story of 40 objects, a queue of 7 and 15, and a player turn that offers objects 12 and 15. Today 7 is below 40 but is not on offer, so the branch is skipped and the player is asked while m_loading is true. The player picks 12, the story commits it, and the check for an empty queue sees two entries and leaves loading on. From then on the player is playing a game that believes it is still replaying.

That matters beyond a flag. GameLoader saves a selection only when the game is not loading, so progress made in this state is probably never written. There is a second effect that is worse for the player: if a later turn happens to offer object 7, the stale head matches and is selected automatically, and the choice is taken out of the player's hands at a point that has nothing to do with the old save.

The same condition has a hole at the other end of the range. It tests the upper bound only. GameLoader stores whatever IndexOf returns, and IndexOf gives -1 for an object it does not find, so a -1 in a saved path is possible. With -1 at the head, -1 < 40 is true, the lookup goes to fictionObjects[-1], and the array access throws in the middle of MoveNext, before any state object hears about the choices.

The rule I want is that a replay is over as soon as the game stops selecting by itself. At the point where the state objects are about to receive their choices, autoSelect says exactly that. If it is false, nothing moves the story until Select is called from elsewhere, so the remaining indices have lost their place in the path. One check there covers a wrong head, an out-of-range head, and an empty load that reaches live choices before anything is committed.

I considered dropping the head inside the queue branch the moment it fails to match, but that is too eager. On a bot turn the game still picks by itself, and I have to check whether bot picks are always part of a saved path. If they are not, a head that does not match on the bot's turn is perfectly healthy, because the bot's pick leads to the choices it belongs to. Keeping the head there preserves what such saves get today.

Skipping only the bad index and trying the next one is also tempting, and I reject it. In the example, dropping 7 would make 15 match straight away, so the game would select 15 on a turn where the save meant something else. Each saved index makes sense only after the ones before it. Once one of them cannot be applied, handing the rest to the player's judgement is the honest result.

The dead end needs the same treatment. When the story returns no next objects, the state objects get OnDeadEnd and the method returns, so with a queue of one leftover index loading would stay true after the story has finished. I end the replay first and then report the dead end. State objects therefore see loading as false in OnDeadEnd, a small difference that only arises when a replay is still running at that moment.

All three exits should share one routine, so I move the notification loop out of SelectCoroutine into StopLoading and call it from the commit path, the dead end and the live choices. It returns at once when no replay is running, which lets the two MoveNext calls stay unconditional about loading. On the commit path the queue is already empty, so nothing is dropped, no warning is written, and OnStopLoading goes out after the commit just as it does now.

Order matters inside that routine. The queue is cleared and m_loading set to false before any OnStopLoading call, so a state object that reads the game from that hook sees the finished state. In MoveNext the call comes before the choices are handed out, so a state object that behaves differently while loading probably treats them as ordinary live choices. GameLoader also has a recovery check on queue being zero, and clearing the queue lets that condition hold after a cut replay.

Cutting the replay short silently would hide a real problem, so callers need to see it. I expose replayed, the indices taken from the queue, and dropped, the indices thrown away, and I write one warning with both numbers. In the example, if three indices were applied earlier, the result is replayed 3 and dropped 2. A taken index counts even if a state object cancels that selection afterwards, and the property comment says so.

The counts restart in Load only when no replay is running, because Load appends to whatever is already queued and a second call extends the same replay. What this file cannot do is repair the stored path. Saving probably adds to the old one, so the loader may want to trim it using replayed; that still has to be checked on its side. Without it, the same save would stop at the same place on each load.

Tests should pin four things. The 7 and 15 queue must end with loading false, queue 0, dropped 2 and one OnStopLoading before the choices arrive. A head of -1 on a player turn must give the same ending with no exception. A bot turn with an unmatched head must keep the queue intact and leave loading on. Finally, a path that fits must still end on its last commit, with dropped at 0 and no warning.

@@ -43,6 +43,16 @@
         public bool loading { get { return m_loading; } }
         public IFictionObject last { get { return m_last; } }
         public int queue { get { return m_queue.Count; } }
+        /// <summary>
+        /// Indices taken from the queue by the current or latest replay, whether or not a state
+        /// object cancelled the selection afterwards.
+        /// </summary>
+        public int replayed { get; private set; } = 0;
+        /// <summary>
+        /// Indices thrown away because the latest replay could not go on; 0 when it was complete or
+        /// is still running.
+        /// </summary>
+        public int dropped { get; private set; } = 0;
 
         protected virtual void Awake()
         {
@@ -131,6 +141,13 @@
                 m_queue.Add(toLoad[i]);
             }
 
+            // Indices added to a replay that is still running extend it, so its counts go on.
+            if (!m_loading)
+            {
+                replayed = 0;
+                dropped = 0;
+            }
+
             m_loading = true;
             // Restarts the count of consecutive automatic selections for this replay.
             m_stack = 0;
@@ -146,6 +163,67 @@
             }
         }
 
+        /// <summary>
+        /// Ends the replay, if one is running, and tells each state object. Indices still queued
+        /// have lost their place in the path, so they are dropped rather than left to match a
+        /// later choice by accident.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (!m_loading)
+            {
+                return;
+            }
+
+            dropped = m_queue.Count;
+
+            if (dropped > 0)
+            {
+                Debug.LogWarning("Replay stopped early : " + replayed + " replayed, " + dropped + " dropped");
+                m_queue.Clear();
+            }
+
+            // Cleared before the notifications, so the hooks see the finished state.
+            m_loading = false;
+
+            for (int i = 0; i < m_stateObjs.Length; i++)
+            {
+                m_stateObjs[i].OnStopLoading();
+            }
+        }
+
+        /// <summary>
+        /// True when the front queued index is one of the given objects. An index outside the story,
+        /// such as the -1 IndexOf returns for an unknown object, never matches.
+        /// </summary>
+        private bool IsQueuedAmong(IFictionObject[] objs)
+        {
+            if (m_queue.Count == 0)
+            {
+                return false;
+            }
+
+            int index = m_queue[0];
+
+            if (index < 0 || index >= m_story.fictionObjects.Length)
+            {
+                return false;
+            }
+
+            return objs.Contains(m_story.fictionObjects[index]);
+        }
+
+        //Remove the front queued index and return its object. Valid only after IsQueuedAmong.
+        private IFictionObject TakeQueued()
+        {
+            IFictionObject obj = m_story.fictionObjects[m_queue[0]];
+
+            m_queue.RemoveAt(0);
+            replayed++;
+
+            return obj;
+        }
+
         //Method to select an object.
         public void Select(IFictionObject obj, System.Action onValidation = null)
         {
@@ -215,14 +293,9 @@
                     //Break on loading
                     if (m_queue.Count == 0 && loading)
                     {
-                        // Loading ends on the first committed selection after the queue has
-                        // emptied, and each state object is told.
-                        m_loading = false;
-
-                        for (int i = 0; i < m_stateObjs.Length; i++)
-                        {
-                            m_stateObjs[i].OnStopLoading();
-                        }
+                        // The usual end of a replay: the first committed selection after the queue
+                        // has emptied.
+                        StopLoading();
                     }
                 }
             }
@@ -240,6 +313,9 @@
             // selected.
             if (nextObjs.Length == 0)
             {
+                // The story cannot advance, so a replay still running ends here too.
+                StopLoading();
+
                 for (int i = 0; i < m_stateObjs.Length; i++)
                 {
                     m_stateObjs[i].OnDeadEnd(ending);
@@ -267,13 +343,12 @@
                     nextObjs = new IFictionObject[] { SelectRandom(nextObjs) };
                     autoSelect = true;
                 }
-                else if (m_queue.Count > 0 && m_queue[0] < m_story.fictionObjects.Length && nextObjs.Contains(m_story.fictionObjects[m_queue[0]])) //Select according to the queue during loading.
-                {
-                    // Reached only when the queued index is in range and among the current
-                    // choices; a head that does not match stays queued and the choice falls to the
-                    // player or bot below.
-                    nextObjs = new IFictionObject[] { m_story.fictionObjects[m_queue[0]] };
-                    m_queue.RemoveAt(0);
+                else if (IsQueuedAmong(nextObjs)) //Select according to the queue during loading.
+                {
+                    // A head that does not match stays queued for now: a bot pick below can still
+                    // lead to the choices it belongs to. If nothing is picked, the replay ends
+                    // before the state objects are notified.
+                    nextObjs = new IFictionObject[] { TakeQueued() };
 
                     autoSelect = true;
                 }
@@ -291,6 +366,13 @@
 
                         autoSelect = true;
                     }
+                }
+
+                // Nothing is selected automatically from here, so a replay cannot go on. It ends
+                // before the choices are handed out, which makes them ordinary live choices.
+                if (!autoSelect)
+                {
+                    StopLoading();
                 }
 
                 // State objects get the final choices and the auto-select flag; on this player's
